Date-range filters can return a mismatched range when they run across midnight. GetFromAndToDate reads the clock afresh for almost every part of a bound. If a call straddles midnight or a month end, the year can come from one day and the month or weekday from the next. On New Year's Eve, "this month" can come out as January of the old year.

Every bound should come from one moment. Callers and tests should also be able to supply that moment, so a range can be checked against a fixed date. Today that is impossible.

GetFromAndToDate maps a DateFilter to a DateModel by asking DateTime.Now for almost every piece of every bound. The year and month used by UploadedThisMonth come from two separate reads on one line. The Today and Yesterday cases read the clock once per bound. UploadedThisWeek reads it twice inside a single expression. Each multi-month case reads it for the year, again for the month, and once more for ToDate. The header comment says as much: "reads the clock several times". No single read is wrong. The trouble is that nothing guarantees all the reads see the same day.

The worst case is the pair `int year = DateTime.Now.Date.Year, month = DateTime.Now.Date.Month`. Suppose the first read happens at 2024-12-31 23:59:59.9999 and the second lands just after midnight. Then year is 2024 and month is 1. UploadedThisMonth returns 2024-01-01 to 2024-01-31, eleven months or more away from either real answer.

UploadedThisWeek fails in a similar way. The receiver `DateTime.Now.Date` is evaluated before the argument, so a call on Saturday 2024-03-09 just before midnight can take Saturday as its base and then Sunday's DayOfWeek, which is 0. FromDate becomes 2024-03-09, a Saturday, and ToDate 2024-03-15. The week no longer starts on Sunday as the comment promises. With one reading the answer is 2024-03-03 to 2024-03-09 before midnight, or 2024-03-10 to 2024-03-16 after it. Both are coherent weeks.

The multi-month cases mix reads too. For UploadedLastTwoMonth at the same New Year boundary, the year can come from November 2024 and the month from December, giving a FromDate of 2024-12-01. ToDate is then read after midnight, so the two-month window shrinks to a single month.

The second weakness is that the method cannot be tested deterministically. The existing tests compare against a "today" they compute themselves, so they are exposed to the same race. More to the point, nobody can ask what the ranges are on 15 January or on 29 February without changing the machine clock. That is exactly where the year roll in UploadedLastOneMonth and the DaysInMonth handling in UploadedThisMonth matter most.

My plan is to split the method in two. The existing one-argument GetFromAndToDate keeps its signature and its meaning, and just forwards `DateTime.Now`, read once, to a new public overload that takes the reference moment as a parameter. The overload does all the work. At the top it derives `today = now.Date` and then `year` and `month` from `today`. Every case uses `today` for midnight bounds and `now` for the open-ended ToDate of the multi-month filters. A caller can then pin a report to one instant, and a test can pass a fixed DateTime and assert exact bounds.

I looked at a smaller alternative: hoist one `DateTime.Now` into a local inside the existing method. That fixes the race but leaves the range untestable, and it is the same amount of rewriting inside the switch. Passing the moment in costs one extra method and solves both problems. Adding a clock abstraction or an injectable time provider would bring a new type into a static helper class for no gain, since a plain DateTime argument carries all the information needed.

The four multi-month cases and UploadedLastOneMonth all build "day 1 of the month N months before now", the four multi-month cases each with two AddMonths calls and UploadedLastOneMonth with one. I will add a private helper, StartOfMonth(value, monthsBack), that calls AddMonths once and builds the first of that month. UploadedLastOneMonth uses it for FromDate and derives the month end from that date with DaysInMonth, as it does now. UploadedLastTwoMonth, UploadedLastThreeMonth, UploadedLastSixMonth and UploadedLastOneYear use monthsBack values of 1, 2, 5 and 11. Those match the offsets in the present code, and the comment explaining that the current month counts as one of the months stays true. The helper's result has no time of day, so the `.Date` calls in UploadedLastOneMonth become unnecessary. The values are unchanged, because new DateTime(y, m, d) is already at midnight.

The comment in UploadedLastTwoMonth says ToDate "keeps the time of day", which is still the case. It now means the time of day of `now` rather than of a fresh clock read, so I will word it that way. The file header comment must also change, since "reads the clock several times" would become false. It should say that the clock is read once and that an overload accepts the moment from the caller. The midnight-versus-moment rule for ToDate stays as described.

On edge cases, the new overload accepts any DateTime, including ones the clock would never produce. With now near DateTime.MinValue, Yesterday's AddDays(-1) and the AddMonths(-11) of UploadedLastOneYear throw ArgumentOutOfRangeException, and I will say so in the overload's summary rather than clamp. Clamping would quietly return a range that does not match the filter. The one-argument form cannot hit this, because the real clock is nowhere near year 1. The Kind of `now` passes through to ToDate for the multi-month filters. Midnight bounds built with new DateTime or taken from `.Date` behave as they do today.

An unmatched filter still falls to default and returns both bounds null. DateFilter.All is one such value; one caller checks for it before calling and builds an empty DateModel itself, and that path does not change. UploadedOnAnyDate still sets both bounds to null. DateToDB, IsValidDate and GetDate are untouched.

Callers of the one-argument form get the same ranges as before, apart from the midnight races, which now resolve to one consistent day. The existing test calls such as `GetFromAndToDate(DateFilter.Yesterday)` still bind to the one-argument overload, because the second parameter has no default, so overload resolution is unambiguous.

A test should pin down the new overload with fixed moments. With now = 2024-01-15 10:30, UploadedLastOneMonth should give 2023-12-01 to 2023-12-31, showing the year roll. UploadedLastTwoMonth should give FromDate 2023-12-01 and a ToDate equal to the passed moment, time included. UploadedThisMonth for 2024-02-10 should end on 2024-02-29. UploadedThisWeek for Wednesday 2024-03-06 should give 2024-03-03 to 2024-03-09. A case at 2024-12-31 23:59:59 should give December 2024 for UploadedThisMonth. That is the exact scenario the current code can get wrong, and it can now be checked without touching the clock.

@@ -1,7 +1,9 @@
 /*
  * Turns a DateFilter choice into a DateModel range, and converts loosely typed values to DateTime.
- * GetFromAndToDate reads the clock several times and returns bounds at midnight, except for the
- * multi-month filters, whose end is the current moment. DateToDB checks the value with IsValidDate
+ * GetFromAndToDate reads the clock once and derives every bound from that single moment, so a call
+ * that straddles midnight or a month end cannot mix two days; an overload takes the moment from the
+ * caller instead. Bounds are at midnight, except for the multi-month filters, whose end is that
+ * moment itself. DateToDB checks the value with IsValidDate
  * before parsing it, so empty or unparseable input never reaches a parse call that throws; it ends
  * as DateTime.MinValue instead.
  */
@@ -15,15 +17,28 @@
     {
         /// <summary>
         /// Any filter not matched falls to default and returns both bounds null, the same result as
-        /// UploadedOnAnyDate.
+        /// UploadedOnAnyDate. The clock is read once, and every bound comes from that reading.
         /// </summary>
         public static DateModel GetFromAndToDate(DateFilter dateFilter)
         {
+            return GetFromAndToDate(dateFilter, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the range for dateFilter as seen at the moment now, without reading the clock.
+        /// The same filter and moment always give the same range, which lets a caller pin a report
+        /// to one instant or check a range against a fixed date. The multi-month filters end at now
+        /// itself, time of day included; every other bound is at midnight. A moment so close to
+        /// DateTime.MinValue that a bound would fall before it throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateModel GetFromAndToDate(DateFilter dateFilter, DateTime now)
+        {
             DateModel dateModel = new DateModel();
 
-            // Only the UploadedThisMonth case reads these; the other cases call DateTime.Now
-            // again.
-            int year = DateTime.Now.Date.Year, month = DateTime.Now.Date.Month;
+            // Every case works from this one reading, so no bound can come from a different day
+            // or month than another.
+            DateTime today = now.Date;
+            int year = today.Year, month = today.Month;
 
             switch (dateFilter)
             {
@@ -33,17 +48,17 @@
                     break;
                 case DateFilter.Today:
                     // Both bounds are the same midnight, so the range spans a single calendar day.
-                    dateModel.FromDate = DateTime.Now.Date;
-                    dateModel.ToDate = DateTime.Now.Date;
+                    dateModel.FromDate = today;
+                    dateModel.ToDate = today;
                     break;
                 case DateFilter.Yesterday:
-                    dateModel.FromDate = DateTime.Now.Date.AddDays(-1);
-                    dateModel.ToDate = DateTime.Now.Date.AddDays(-1);
+                    dateModel.FromDate = today.AddDays(-1);
+                    dateModel.ToDate = today.AddDays(-1);
                     break;
                 case DateFilter.UploadedThisWeek:
                     // DayOfWeek counts from Sunday as 0, so the week runs Sunday to Saturday: on a
                     // Wednesday (3) FromDate is three days back and ToDate is six days after that.
-                    dateModel.FromDate = DateTime.Now.Date.AddDays(-Convert.ToInt16(DateTime.Now.Date.DayOfWeek));
+                    dateModel.FromDate = today.AddDays(-Convert.ToInt16(today.DayOfWeek));
                     dateModel.ToDate = Convert.ToDateTime(dateModel.FromDate).Date.AddDays(6);
                     // From To Week Date
                     break;
@@ -56,35 +71,46 @@
                 case DateFilter.UploadedLastOneMonth: //Last one month
                     // AddMonths(-1) also rolls the year back, so a call in January yields the
                     // whole of the previous December.
-                    DateTime date = DateTime.Now.AddMonths(-1);
-                    dateModel.FromDate = new DateTime(date.Year, date.Month, 1).Date;
-                    dateModel.ToDate = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month)).Date;
+                    DateTime date = StartOfMonth(now, 1);
+                    dateModel.FromDate = date;
+                    dateModel.ToDate = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
                     break;
                 case DateFilter.UploadedLastTwoMonth: //Last two months
                     // The current month counts as one of the months: two months means day 1 of
                     // last month up to now, three goes back two months, six goes back five and a
                     // year goes back eleven.
-                    dateModel.FromDate = new DateTime(DateTime.Now.AddMonths(-1).Year, DateTime.Now.AddMonths(-1).Month, 1);
+                    dateModel.FromDate = StartOfMonth(now, 1);
                     // Unlike the single-day and whole-month cases, ToDate here keeps the time of
-                    // day.
-                    dateModel.ToDate = DateTime.Now;
+                    // day of now.
+                    dateModel.ToDate = now;
                     break;
                 case DateFilter.UploadedLastThreeMonth: //Last three months
-                    dateModel.FromDate = new DateTime(DateTime.Now.AddMonths(-2).Year, DateTime.Now.AddMonths(-2).Month, 1);
-                    dateModel.ToDate = DateTime.Now;
+                    dateModel.FromDate = StartOfMonth(now, 2);
+                    dateModel.ToDate = now;
                     break;
                 case DateFilter.UploadedLastSixMonth: //Last six months
-                    dateModel.FromDate = new DateTime(DateTime.Now.AddMonths(-5).Year, DateTime.Now.AddMonths(-5).Month, 1);
-                    dateModel.ToDate = DateTime.Now;
+                    dateModel.FromDate = StartOfMonth(now, 5);
+                    dateModel.ToDate = now;
                     break;
                 case DateFilter.UploadedLastOneYear: //Last one year
-                    dateModel.FromDate = new DateTime(DateTime.Now.AddMonths(-11).Year, DateTime.Now.AddMonths(-11).Month, 1);
-                    dateModel.ToDate = DateTime.Now;
+                    dateModel.FromDate = StartOfMonth(now, 11);
+                    dateModel.ToDate = now;
                     break;
                 default:
                     break;
             }
             return dateModel;
+        }
+
+        /// <summary>
+        /// Day 1 of the month that lies monthsBack months before value, at midnight. AddMonths
+        /// rolls the year as needed, so going back two months from February gives December of the
+        /// year before.
+        /// </summary>
+        private static DateTime StartOfMonth(DateTime value, int monthsBack)
+        {
+            DateTime month = value.AddMonths(-monthsBack);
+            return new DateTime(month.Year, month.Month, 1);
         }
 
         /// <summary>
